The godfather test panel passes what is typed into its fields straight to the network calls. A notification type in the wrong case makes the button throw, and a number such as "7" slips through as a type that names no notification. Stray spaces or a trailing line break are sent as part of user ids and join-gang notification ids. A payload of only spaces is parsed as JSON instead of counting as empty. The panel should accept type names case-insensitively and reject anything that is not a real type with a warning. It should also send ids and payloads without surrounding whitespace, so test runs exercise the real server behaviour.

The panel exists so that someone can type values and press buttons that call gfNetwork. Today PostNotification hands `this.notificationType.text` to `System.Enum.Parse` with no options. It hands `this.otherUserId.text` to the network as it stands, and it decides whether there is a payload from `payload.text.Length > 0`. JoinGang sends `this.joinGangNotificationId.text` unchanged. None of these values is cleaned up, and the type is only checked to the extent that Enum.Parse checks it.

That check is both too strict and too loose. It is case-sensitive, so a correctly spelled type name typed in lower case raises an ArgumentException out of a button handler, which the existing comment admits. It also accepts numeric strings. Typing "7" yields `(GFNetwork.Notifications)7` whether or not any member has that value, and PostNotification then sends it as if it were a real notification type. An empty type field throws as well. Of the three, the numeric case is the worst, because it quietly produces a request the server probably cannot make sense of.

The ids have a similar problem. A user id pasted with a trailing space, or an id field that picked up a line break, is sent with that whitespace. The server will probably look for an id that does not exist. The payload check counts characters, so a payload of only spaces goes to `JSONObject.Create`. It then becomes some kind of parsed object instead of the null data that an empty payload is meant to send.

I want one small helper that returns a field's text trimmed, used wherever the panel reads an id or the payload. I also want a second helper that reads the notification type and reports whether it is valid instead of throwing. For the type, the trimmed text must start with a letter or an underscore, as a member name does. That rules out plain numbers and signed numbers before parsing. I then call Enum.Parse with ignoreCase set to true, inside a try that catches ArgumentException, and finally require `System.Enum.IsDefined` on the result. The IsDefined step catches what the first-character test misses, such as a comma-separated list that combines into a value no member has.

I considered simply wrapping the existing Enum.Parse call in a try/catch. It would stop the throw, but "7" would still be accepted, and lower-case names would still fail. Validating against the defined members is the point of the change. I also considered a numeric Enum.TryParse. It has the same trouble with numbers, and it may not be available on the runtime this project targets, while Parse with ignoreCase is.

When the type is invalid, PostNotification writes a `Debug.LogWarning` that quotes the raw field text and returns without calling gfNetwork. UnityEngine is already imported, and a warning in the console fits a test panel better than an exception from a UI callback. The field it quotes is untrimmed on purpose, so that stray characters show up between the quotes. The payload comment changes from "empty" to "blank", because whitespace-only payloads now also send null. The header comment gets a sentence saying that typed values are trimmed and that unknown types are rejected with a warning.

Some things stay as they are. GetNotifications, GetGangInfo and LeftGang take no typed input, and UpdateGangInfo formats server data, so none of them changes. The Update loop that rewrites "MyId" is not part of this. The public method names the scene manager wires to buttons keep their signatures. Callers will notice two things: an unknown or numeric type now produces a warning instead of either an exception or a bogus post, and ids and payloads arrive trimmed. A type name whose case already matched goes on to the same PostNotification call as before.

Two examples. Suppose the type field holds "7", the payload is empty, and the other id is "abc ". Today Enum.Parse turns "7" into an undefined Notifications value, and PostNotification is called with "abc " and null data. After the change, "7" fails the first-character test, the console shows a warning naming '7', and nothing is sent. Now suppose the type is a valid member name typed entirely in lower case, the payload is "   ", and the id is "abc". Today the case mismatch throws before anything else happens. After the change the name parses to that member, the blank payload gives null data, and PostNotification receives "abc", the member and null.

A test should pin down several cases. Names in any case resolve to the matching member. Surrounding spaces are ignored. Empty text, "7", "-1" and unknown names give the warning and no call to gfNetwork. A whitespace-only payload produces null data. The trimmed ids reach both PostNotification and JoinGang.

@@ -1,7 +1,9 @@
 /*
  * Test panel for the godfather and gang network calls. Start binds the Text fields to named child
  * objects, Update keeps the player's id shown in the "MyId" input field, and the public methods,
- * wired to buttons, pass the typed values to gfNetwork. UpdateGangInfo writes the godfather id and
+ * wired to buttons, pass the typed values, with surrounding whitespace removed, to gfNetwork. A
+ * notification type that names no Notifications value is rejected with a warning instead of being
+ * sent. UpdateGangInfo writes the godfather id and
  * the goon ids into the gang text.
  */
 using UnityEngine;
@@ -35,6 +37,35 @@
         }
 	}
 
+    // Text typed into one of the panel's fields, without leading or trailing whitespace. Stray spaces
+    // and line breaks are never part of an id, a type name or a payload.
+    private static string Typed(Text field)
+    {
+        return field.text.Trim();
+    }
+
+    // Reads the notification type typed into the panel. Letter case is ignored, and only the name of
+    // a defined Notifications value is accepted: Enum.Parse alone would also take a number such as
+    // "7", or a list of names, and may turn it into a value that no notification has.
+    private bool TryReadNotificationType(out GFNetwork.Notifications type)
+    {
+        type = default(GFNetwork.Notifications);
+        string name = Typed(this.notificationType);
+        if (name.Length == 0 || !(char.IsLetter(name[0]) || name[0] == '_'))
+        {
+            return false;
+        }
+        try
+        {
+            type = (GFNetwork.Notifications) System.Enum.Parse(typeof(GFNetwork.Notifications), name, true);
+        }
+        catch (System.ArgumentException)
+        {
+            return false;
+        }
+        return System.Enum.IsDefined(typeof(GFNetwork.Notifications), type);
+    }
+
     public void GetNotifications()
     {
         Singleton<GameContext>.Instance.Network.gfNetwork.GetNotifications();
@@ -42,21 +73,27 @@
 
     public void PostNotification()
     {
-        // Enum.Parse throws an ArgumentException if the typed text does not match a Notifications
-        // name exactly, including case.
-        GFNetwork.Notifications type = (GFNetwork.Notifications) System.Enum.Parse(typeof(GFNetwork.Notifications), this.notificationType.text);
+        // The type must name a Notifications value; case and surrounding whitespace do not matter.
+        // Anything else is reported and nothing is sent, rather than throwing from the button.
+        GFNetwork.Notifications type;
+        if (!TryReadNotificationType(out type))
+        {
+            Debug.LogWarning("Unknown notification type: '" + this.notificationType.text + "'");
+            return;
+        }
         JSONObject data = null;
-        // An empty payload sends null data instead of parsing an empty string as JSON.
-        if (payload.text.Length > 0)
+        // A blank payload sends null data instead of parsing an empty string as JSON.
+        string json = Typed(this.payload);
+        if (json.Length > 0)
         {
-            data = JSONObject.Create(payload.text);
+            data = JSONObject.Create(json);
         }
-        Singleton<GameContext>.Instance.Network.gfNetwork.PostNotification(this.otherUserId.text, type, data);
+        Singleton<GameContext>.Instance.Network.gfNetwork.PostNotification(Typed(this.otherUserId), type, data);
     }
 
     public void JoinGang()
     {
-        Singleton<GameContext>.Instance.Network.gfNetwork.JoinGang(this.joinGangNotificationId.text);
+        Singleton<GameContext>.Instance.Network.gfNetwork.JoinGang(Typed(this.joinGangNotificationId));
     }
 
     public void GetGangInfo()
